Every method of the attendance repository accepts a cancellation token, but none of them acts on it. A caller that gives up, for instance while the app is closing, still waits for the complete Attendances table to be read, even though only one terminal group's records are wanted. Cancelling should end a lookup or a save with the usual OperationCanceledException, and a lookup should not fetch other groups' attendances. A cancelled save must leave the record fit to be saved again later, and a write that has already begun should finish. Calls that are not cancelled should give the same results as today.

All three methods take a `CancellationToken` and then never mention it again. The context is created with `CreateDbContextAsync()` without arguments, the queries run through a synchronous `context.Attendances.ToList()`, and the save looks up its row with a synchronous `FirstOrDefault`. The signature promises something the bodies do not deliver. The lookups make it worse, because `ToList()` comes before `Where`: each one materialises every attendance of every group, and nothing can interrupt that while it runs.

Passing the token to the factory is not enough by itself. The stock `CreateDbContextAsync` may simply build a context and return it without looking at the token, and the insert branch of the save has no query that would notice. I therefore want one small private method that checks the token first and then asks the factory for a context, used by all three methods. An already cancelled call then ends before any context exists, and the rule lives in one place instead of three.

For the lookups, the token has to reach the read, which means `ToListAsync(token)`. Doing that on the whole table would be cancellable but would still fetch rows nobody asked for, so the `Where` moves in front of it. The conditions are equality on a Guid and a negated bool, which EF Core translates without trouble as long as `TerminalGroupId` and `IsSentToTerminal` are mapped columns. They probably are, but the model is worth a check. I leave the `OrderByDescending` on `OpenedAt` in memory: some providers cannot sort by some date types, and the present in-memory sort may exist for that reason. It now runs over one group's rows only.

Take a table with three rows: group A at 08:00, already sent; group A at 09:00, unsent; group B at 10:00, unsent. Today `GetAllUnporcessedAttendancesAsync` for A loads three rows and returns the 09:00 one; afterwards it loads and returns just that row. `GetLastAttendanceAsync` for A also loads three today and will load two, and returns 09:00 either way. For a group without rows the results remain an empty list and null. The unprocessed lookup has never requested an order, so its rows still come in whatever order the database gives, which is probably the same one.

The save needs more thought. EF Core normally generates a Guid key when an entity is added, so after `Add` the incoming attendance probably carries a non-empty `Id` before anything is stored. If the token could abort `SaveChangesAsync`, a retry with the same object would take the other branch, find no row and silently write nothing. So cancellation counts up to the write and no further: `SaveChangesAsync` deliberately stays without the token, with a comment explaining why. Resetting the `Id` after a cancelled write would be the alternative, but that is more fragile and leaves open whether the row was stored.

With a cancelled token and an attendance whose `Id` is `Guid.Empty`, today's code inserts the row and returns normally. Under the new lines the call throws `OperationCanceledException`, the `Id` is still `Guid.Empty` and no row exists, so a later save inserts it. For an update, the lookup of the existing row takes the token too, and cancelling there happens before any value is copied. The header comment has to change as well, since it describes loading the whole table and should state the cancellation rule.

Tests should pin down that each method throws on an already cancelled token, that a cancelled insert leaves the `Id` empty and can be repeated successfully, and that both lookups return the rows from the example when nothing is cancelled. The one visible difference for callers is the exception: anyone passing a live token must be ready for it, which is the usual contract for such a parameter. Callers relying on the default token never see it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes attendance records, opening a new context from the factory for every call so no
- * tracked entities are kept between calls. The two queries load the whole Attendances table into
- * memory and then filter and sort there.
+ * tracked entities are kept between calls. The two queries filter in the database and load only the
+ * matching rows; any sorting is done in memory. Cancelling the token ends a call with an
+ * OperationCanceledException, except that a save which has started writing runs to its end.
  */
 using Biometric.Mobile.Core.Abstractions.Repository;
 using Biometric.Mobile.Core.Models;
@@ -21,28 +22,31 @@
     public async Task<IEnumerable<Attendance>> GetAllUnporcessedAttendancesAsync(
         Guid terminalGroupId, CancellationToken token = default)
     {
-        using var context = await _contextFactory.CreateDbContextAsync();
+        using var context = await OpenContextAsync(token);
         // Result holds the group's attendances not yet flagged as sent to the terminal, and is an
         // empty list when there are none.
-        return context.Attendances.ToList()
+        return await context.Attendances
             .Where(a => a.TerminalGroupId == terminalGroupId && !a.IsSentToTerminal)
-            .ToList();
+            .ToListAsync(token);
     }
 
     public async Task<Attendance?> GetLastAttendanceAsync(Guid terminalGroupId, CancellationToken token = default)
     {
-        using var context = await _contextFactory.CreateDbContextAsync();
+        using var context = await OpenContextAsync(token);
+        var attendances = await context.Attendances
+            .Where(a => a.TerminalGroupId == terminalGroupId)
+            .ToListAsync(token);
+
         // The attendance with the latest OpenedAt wins; null when the group has no attendances at
-        // all.
-        return context.Attendances.ToList()
-            .Where(a => a.TerminalGroupId == terminalGroupId)
+        // all. Sorting in memory does not depend on which types the database provider can order by.
+        return attendances
             .OrderByDescending(x => x.OpenedAt)
             .FirstOrDefault();
     }
 
     public async Task SaveAsync(Attendance attendance, CancellationToken token = default)
     {
-        using var context = await _contextFactory.CreateDbContextAsync();
+        using var context = await OpenContextAsync(token);
 
         // An empty Id marks a new record, which is inserted; otherwise the stored row with that Id
         // has the incoming values copied onto it, and when no row has that Id nothing is written.
@@ -52,12 +56,23 @@
         }
         else
         {
-            var existing = context.Attendances.FirstOrDefault(a => a.Id == attendance.Id);
+            var existing = await context.Attendances
+                .FirstOrDefaultAsync(a => a.Id == attendance.Id, token);
             if (existing is not null)
             {
                 context.Entry(existing).CurrentValues.SetValues(attendance);
             }
         }
+
+        // The token is left out on purpose: adding a new record can already have given it an Id, so
+        // after an aborted insert a retry would look for a stored row and write nothing.
         await context.SaveChangesAsync();
     }
+
+    // Checks the token itself because the factory may create a context without looking at it.
+    private Task<AppDbContext> OpenContextAsync(CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        return _contextFactory.CreateDbContextAsync(token);
+    }
 }
